With fold turned on, one long text cell makes its whole row as tall as that text needs. There is no upper bound, so a long remark or description can stretch one row over a large part of the page and push the rest of the table down.

Callers should be able to cap how many lines a folded cell may take. Text past the cap should be cut, and the last kept line should show a visible mark that the text continues. Callers should also be able to ask whether the row they just formatted was cut. Code that builds the object the current way must behave exactly as it does now.

Today the row height in fold mode comes entirely from `maxHi`. `FormatLine` resets it to 1 for each row. `FoldDispStr` raises it to the number of lines it produced for a column whenever that is larger. `WriteAline` then sets `rowNext` to `rowCrnt + maxHi * (Pitch/2 + font.Height)` and draws the vertical borders down to that point. `DrawMultiStr` draws every string in `foldStrData[cel.index]`, stepping down by the same amount each time. Nothing limits how many strings `FoldDispStr` returns. The inputs are the text, the font and the cell, and the text can be as long as the data is.

So the weakness is clear. A single cell with a long free-text value drives `maxHi`, and through it the height of the whole row. In a table of short values, one such row can eat most of a page. The caller builds the object with `new DataAline(dispData.HeadCell, ...)` and then alternates `FormatLine` and `WriteAline`. It has no way to say how tall a folded cell may get.

I want an optional cap on folded lines per cell. The existing three-argument constructor must keep working unchanged, so I add a four-argument overload that chains to it with `: this(_cel, _prpt, _fld)` and then stores the cap in a new `maxFold` field. The field defaults to 0, and 0 or less means no cap. That way the existing call gets exactly today's behaviour without any special case. A settable property would also work, but a cap set between `FormatLine` and `WriteAline` would desynchronise `maxHi` from `foldStrData`. A constructor argument fixes the cap for the object's lifetime, which fits how the class is used: one object per table, one pass per row.

The cut happens inside `FoldDispStr`, after the list is complete and before the `maxHi` update. Placement matters. If the cut came after the `maxHi` line, the row would still be sized for the uncut text and `DrawMultiStr` would leave blank space at the bottom. With the cut first, `maxHi` sees at most `maxFold` lines, and `WriteAline` and `DrawMultiStr` need no change. They already size and step from what they are given, and the comment in `DrawMultiStr` about keeping the step equal to the row height stays true.

I considered cutting earlier, by breaking out of the `StringItera` loop once `rstsSta.Count` reaches the cap. That saves some `MeasureString` calls. But the loop adds a line only when the next piece overflows, so at that point the remaining text sits in `cap` in an awkward half state. Building the full list and then calling `RemoveRange(maxFold, Count - maxFold)` is simpler to reason about. The extra measuring is bounded by the length of one cell's text.

The cut must be visible. Silently dropping text from a printed report is worse than a tall row, because the reader has no hint that anything is missing. So the last kept line gets a mark, `FOLD_MARK`, set to three dots. Appending the mark can push the line past the cell width, since that line was built to just fit. A new helper, `FitWithMark`, handles this. It measures the line plus the mark with the same `prnPrpty.e.Graphics.MeasureString` call the fold loop uses, and drops characters from the end of the line until the result fits. The fit test is `width < cell.width`, the exact complement of the fold loop's overflow test `cell.width <= maxLn`. A marked line therefore obeys the same rule as every other folded line.

There is an edge in the helper. If even the mark alone does not fit, as in a very narrow column, the loop runs the line down to empty. The helper then checks the bare mark. If the mark does not fit either, it returns an empty string rather than draw past the cell border. Another edge comes from the fold loop itself: when the first piece already reaches the width, it adds an empty `curnt` as the first line. If that empty line is the last one kept, the helper turns it into the bare mark when there is room. That is acceptable, since the mark still signals the cut.

The caller should also be able to learn that a row was cut, for example to print a note under the table. I add a `truncated` field and a read-only `Truncated` property. `FoldDispStr` sets the field whenever it cuts, and `FormatLine` clears it next to the existing `maxHi = 1` reset. The property therefore always describes the row most recently formatted. Clearing it in the same place as `maxHi` keeps the per-row state in one spot, and I update the comment there to name both.

Some behaviour deliberately stays as it is. The cap only applies where folding happens, when `fold` is true and the column is not numeric. Numeric columns go through `SetRightTrim`, and non-fold text through `SetLeftTrim`, both untouched. `FormatLine` still returns `Pitch + font.Height` no matter what `maxHi` becomes, so the `fix_hi` value the caller reads does not change. A cap of 1 is valid and gives one-line cells with a mark, close to non-fold output but left-aligned and shortened from the end until the mark fits.

For a concrete case, take Pitch 4, font height 12, no cap, and a text cell that folds into the four lines "ab", "cd", "ef", "g". `maxHi` becomes 4, and the row runs from `_crnt` to `_crnt + 4*(2+12)`, which is 56 units. With the four-argument constructor and a cap of 2, the list is cut to "ab", "cd". The second line is refitted: if "cd..." measures under the cell width it becomes "cd...", otherwise "c..." and so on. `maxHi` is 2, the row is 28 units tall, and `Truncated` reports true until the next `FormatLine`.

For a second case, take the same cap of 2 and a cell that folds into exactly two lines. `Count > maxFold` is false, nothing is cut or marked, and `Truncated` stays false. Text that fits within the cap prints exactly as it does today.

I also update the class summary and the `maxHi` doc comment. The first should say the line cap exists, and the second that `maxHi` counts lines after the cap. Both comments would otherwise be incomplete about where the row height comes from.

A test should pin down several things. The three-argument constructor gives the same folded lists and `maxHi` as before for long text. With a cap, a long cell yields exactly `maxFold` lines and the last ends with the mark. The marked line measures under `cell.width`. `Truncated` goes back to false when the next row needs no cut. A cap of 0 or a negative cap behaves as no cap. A very narrow column does not crash and yields an empty last line.

@@ -9,6 +9,8 @@
         /// <summary>
         /// Lays out and draws one data row at a time. Call FormatLine for a row before WriteAline,
         /// because WriteAline draws from strtInfo, foldStrData and maxHi as FormatLine left them.
+        /// When built with a line cap, a folded cell takes at most that many lines, and a cell
+        /// that had to be cut ends with FOLD_MARK.
         /// </summary>
         PrintProperty prnPrpty;
         HeadCell[] headCell;
@@ -21,10 +23,32 @@
 
         bool fold;
         /// <summary>
-        /// Holds the most folded lines in any column of the current row. It starts at 1, so a row
-        /// with no folded text still takes one line.
+        /// Holds the most folded lines in any column of the current row, counted after the line
+        /// cap is applied. It starts at 1, so a row with no folded text still takes one line.
         /// </summary>
         private int maxHi = 1;
+
+        /// <summary>
+        /// Caps how many folded lines one cell may take. 0 or less means no cap, which is what
+        /// the three-argument constructor gives.
+        /// </summary>
+        private int maxFold = 0;
+
+        /// <summary>
+        /// Set when FoldDispStr cuts a cell of the current row down to maxFold lines.
+        /// </summary>
+        private bool truncated = false;
+
+        // Appended to the last kept line of a cell that was cut.
+        private const string FOLD_MARK = "...";
+
+        /// <summary>
+        /// True if FormatLine had to cut folded text in the row it last formatted.
+        /// </summary>
+        internal bool Truncated
+        {
+            get { return truncated; }
+        }
 
 
 
@@ -44,14 +68,29 @@
 
         }//---------------------------
 
+        //--------------------------------------------
+        // Same as above, but a folded cell takes at most _maxFold lines.
+        // 0 or less means no cap.
+        public DataAline(HeadCell[] _cel,
+                         PrintProperty _prpt,
+                         bool _fld,
+                         int _maxFold)
+            : this(_cel, _prpt, _fld)
+        {
+            maxFold = _maxFold;
+
+        }//---------------------------
+
         //-------------------------------------------
         //渡された行の後始末をする
         internal int FormatLine(string[] _linStr)
         {
             string[] linStr = _linStr;
             PrintUtil prn = new PrintUtil();
-            // This is reset for every row. FoldDispStr only raises it.
+            // These are reset for every row. FoldDispStr only raises maxHi and only sets
+            // truncated.
             maxHi = 1;
+            truncated = false;
 
             // The returned height is always one unfolded line, whatever maxHi becomes. For
             // example, Pitch 4 and font height 12 give 16.
@@ -152,11 +191,51 @@
             // Empty input gives an empty list, so DrawMultiStr draws nothing.
             if (cap.Length > 0) rstsSta.Add(cap);
 
+            // With a cap set, lines past maxFold are dropped and the last kept line is shortened
+            // to end with FOLD_MARK, so the reader can see the text goes on. This runs before the
+            // maxHi update so the row is sized for the lines that are really drawn.
+            if (maxFold > 0 && rstsSta.Count > maxFold)
+            {
+                rstsSta.RemoveRange(maxFold, rstsSta.Count - maxFold);
+                rstsSta[maxFold - 1] = FitWithMark((string)rstsSta[maxFold - 1],
+                                                   _font,
+                                                   cell.width);
+                truncated = true;
+            }
+
             // This records the tallest column so WriteAline can size the row.
             if (maxHi < rstsSta.Count) maxHi = rstsSta.Count;
 
 
             return rstsSta;
+        }
+
+
+        //-----------------------------------------------
+        //切り捨てた行の末尾に印を付ける
+        private string FitWithMark(string _line,
+                                   System.Drawing.Font _font,
+                                   int _width)
+        {
+            string line = _line;
+            int wdth = 0;
+
+            // The fit test is the complement of the overflow test in FoldDispStr, so a marked
+            // line follows the same width rule as every other folded line.
+            while (line.Length > 0)
+            {
+                wdth = (int)prnPrpty.e.Graphics.MeasureString(line + FOLD_MARK, _font).Width;
+                if (wdth < _width) return line + FOLD_MARK;
+
+                line = line.Substring(0, line.Length - 1);
+            }
+
+            // Nothing of the line is left. The mark is drawn alone if it fits, otherwise the
+            // line stays empty rather than run past the cell border.
+            wdth = (int)prnPrpty.e.Graphics.MeasureString(FOLD_MARK, _font).Width;
+            if (wdth < _width) return FOLD_MARK;
+
+            return "";
         }
 
 
